The combined scale-and-translation list can only come from the built-in size table. The step for each size is hard-coded by window width inside the loop. Any width that is not in that chain, including the reduced test sizes 90 and 80, quietly reuses whatever step happened to be left over. Callers cannot supply their own sizes. The step that belongs with a size should live in the size table itself. Callers should be able to hand the loop their own table of sizes and steps. Built-in results must stay exactly as they are: 19 rectangles in cut-edge mode and 67 in no-cut mode.

Today `ScaleTranslationLoop.getList` asks its private `ScalingList` for the table and walks the rows. Before building each row's rectangles it runs a nested if/else chain on `scaledW`: 96 selects step 2, 91 selects 3, and 88 and 84 select 4. Any other width leaves `transalationStep` as it was, so that row uses whatever value the previous row, the previous call or an outside writer of that public field left behind. The step is really a property of a size, but it is kept in a different class from the size, and it is keyed on a number that a new table could easily not contain.

The file's own comments show where this fails. The reduced test table holds widths 90 and 80. Neither is in the chain, so those rows take the leftover step. On a fresh instance that step is 2. Once a default table has been walked, the field ends at 4 because the last default row is 84. The loop is also closed: it always builds its own `ScalingList`, and that field is private. No caller can run the loop over a different set of sizes without editing the chain and the table together.

I want the step to travel with its row. `ScalingFactors` gets a public `translationStep` field and a constructor overload that takes it as a sixth argument. The existing five-argument constructor chains to the new one with 0. That keeps every current `new ScalingFactors(...)` call compiling and keeps such rows marked as carrying no step. Any value of 0 or less means "no step of its own". A positive value is used for both x and y, which matches the single-step `getList_cutEdge` and `getList_noCutEdge` overloads the loop already calls. `toString` stays as it is and keeps printing five numbers, so the documented text "100 100 100 100 100" does not change.

Next, step resolution moves out of `getList` into a private `resolveStep` helper with a fixed order. A positive row step wins. Failing that, the old width chain decides: 96 gives 2, 91 gives 3, and 88 and 84 give 4. Failing that, the current `transalationStep` is reused. `getList` assigns the result back to `transalationStep`, so the field still holds the step last used, as it does today. I keep the width chain as a fallback rather than delete it. A caller that builds rows with the five-argument constructor for one of those widths then gets the same step as before. Without the fallback, such a row would silently fall through to the leftover step.

I considered simply adding more widths to the chain, for example 90 and 80. That keeps the wrong coupling, and each new table would need another edit inside the loop. I also considered a map from width to step on the loop. But a map is still keyed on width and cannot tell apart two rows of equal width with different image sizes. A field on the row avoids both problems.

The built-in table now states its steps explicitly: 96 with 2, 91 with 3, 88 with 4 and 84 with 4. These are the same values the chain gives, so default results do not change. In cut-edge mode, 96 with step 2 has maxX 4 and gives only x = 2, which is 1 rectangle. 91 with step 3 gives {3,6}, which is 4. 88 with step 4 gives {4,8}, which is 4. 84 with step 4 gives {4,8,12}, which is 9. Adding 1 for the 100 row makes 19. In no-cut mode the counts are 9, 16, 16 and 25, plus 1, which makes 67.

I leave the 100 row without a step on purpose. A window as wide as the image gives exactly the (0,0) rectangle in both modes whatever the step is. In cut-edge mode the explicit width check adds it and both loops start at the step, which is not below maxX 0. In no-cut mode maxX and maxY are 0. So that row keeps its current behaviour of reusing the previous step, and the field's value after a call is unchanged.

The test table does change on purpose. Rows 90 and 80 now carry step 2. On a fresh instance that is the step they would have inherited anyway, so the results are the same. In cut-edge mode 90 gives x and y in {2,4,6,8}, which is 16 rectangles, and 80 gives {2,…,18}, which is 81. In no-cut mode the counts are 36 and 121. The difference appears only when `transalationStep` was already something else. Say it is 4: the old code gives 90 in cut-edge mode x in {4,8}, which is 4 rectangles, and the new code gives 16. That is the dependence on history the task asks to remove. I update the method's summary, which claims those sizes use the leftover step.

For caller-supplied tables, `ScaleTranslationLoop` gets a constructor that takes a `List<ScalingFactors>`. I also write out an explicit parameterless constructor so the existing `new ScaleTranslationLoop()` style of construction in the entry points and layer-data classes keeps working. The new constructor rejects a null list with `ArgumentNullException` and a null row with `ArgumentException` naming the index. Without those checks, a null would surface later inside `getList` as a null reference with no hint of which row was at fault. That check needs `using System;`, which the file does not import yet.

The constructor copies the list into a new `List<ScalingFactors>`. A caller that later adds or removes rows from its own list does not change what the loop walks. The row objects themselves are shared, and their fields are public, so a caller could still change a row's step afterwards. I say so in the summary rather than clone the rows. In `getList`, the copied table is used when present and `scalingList.getList()` otherwise. That leaves the `isTesting` switch on the built-in table working as it did.

Custom rows bring edge cases the built-in table never hits. A row whose window is wider than the image gives nothing in no-cut mode, because maxX is negative. In cut-edge mode it also gives nothing, because the loops start at a positive step above a negative bound. Rows that are not square behave as the `RectangleList` comments describe: cut-edge mode compares only widths when deciding whether to add (0,0). A custom row with no step and a width outside the chain still reuses `transalationStep`. If a caller has set that field to 0 or less, the old infinite loop remains possible. I leave that field's contract alone because it is public and other code may write it.

A few comments also have to follow the code. The header paragraph describes the loop as picking a step per window width and fixes the image at 100×100. It should now say that rows carry their steps, that the width chain is a fallback, and that a caller may pass its own table. The doc on `transalationStep` names widths 100, 90 and 80 as never setting it. After the change only the 100 row and rows unknown to the chain leave it alone, so that doc needs correcting. The comment on the default table gains the step column. The `getTranslationList` overloads, the interface and `RectangleList` are untouched.

Tests should pin several things. `getList(0)` should still give 19 rectangles and `getList(1)` should give 67. Calling `getList(0)` a second time on the same instance should give the identical sequence. A custom table of one row, (90, 100, 100, 90, 90, 5), should give x and y in {0,5,10} in no-cut mode, which is 9 rectangles, and {5} in cut-edge mode, which is 1. A five-argument row of width 91 in a custom table should still use step 3. Passing null, or a list containing a null row, should throw from the constructor. Changing the caller's list after construction should not change the result.

@@ -1,19 +1,22 @@
 /*
- * Builds lists of rectangles that place a square window at several sizes and offsets inside a
- * 100×100 image. ScalingList supplies the table of sizes, and ScaleTranslationLoop.getList walks
- * it, picks a step for each window width and has RectangleList slide the window across the image.
+ * Builds lists of rectangles that place a square window at several sizes and offsets inside an
+ * image. ScalingList supplies the default table of sizes (all with a 100×100 image), or a caller
+ * passes its own table to ScaleTranslationLoop. ScaleTranslationLoop.getList walks the table,
+ * takes the step each row carries, falls back to a step chosen from the window width for rows
+ * without one, and has RectangleList slide the window across the image.
  * The rectangles for every size are joined into one list. RectangleList overwrites its size fields
  * and its list on each call, but each call builds a new list, so a list returned earlier is not
  * changed by later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Peldador.TransApplet80.KMeans
 {
     /// <summary>
-    /// One row of the size table, holding the image size and the window size. In every row shown
-    /// here, scale equals scaledW.
+    /// One row of the size table, holding the image size, the window size and the step used to
+    /// slide the window. In every row shown here, scale equals scaledW.
     /// </summary>
     public class ScalingFactors
     {
@@ -23,13 +26,29 @@
         public int scaledW;
         public int scaledH;
 
+        /// <summary>
+        /// Step in pixels between window positions, used for x and y alike. 0 or less means the
+        /// row carries no step of its own, and ScaleTranslationLoop picks one from the window
+        /// width or reuses the step it used last.
+        /// </summary>
+        public int translationStep = 0;
+
+        /// <summary>
+        /// Builds a row without a step of its own.
+        /// </summary>
         public ScalingFactors(int scale1, int originalW1, int originalH1, int scaledW1, int scaledH1)
+            : this(scale1, originalW1, originalH1, scaledW1, scaledH1, 0)
+        {
+        }
+
+        public ScalingFactors(int scale1, int originalW1, int originalH1, int scaledW1, int scaledH1, int translationStep1)
         {
             this.scale = scale1;
             this.originalW = originalW1;
             this.originalH = originalH1;
             this.scaledW = scaledW1;
             this.scaledH = scaledH1;
+            this.translationStep = translationStep1;
         }
 
         /// <summary>
@@ -215,9 +234,9 @@
     public class ScaleTranslationLoop: I_ScaleTranslationLoop
     {
         /// <summary>
-        /// Keeps its value across iterations and calls. A width missing from the chain below reuses
-        /// the previous step: 2 on a new instance, since width 100 and the testing widths 90 and 80
-        /// never set it.
+        /// Holds the step last used and keeps its value across iterations and calls. A row without
+        /// a step of its own, whose width is also missing from the chain in resolveStep, reuses it:
+        /// 2 on a new instance, since the width 100 row carries no step and is not in the chain.
         /// </summary>
         public int transalationStep = 2;
 
@@ -225,6 +244,36 @@
 
         ScalingList scalingList = new ScalingList();
         RectangleList rectangleList = new RectangleList();
+
+        // Table given by the caller; null means the table from scalingList is used.
+        List<ScalingFactors> customScaleList = null;
+
+        /// <summary>
+        /// Uses the table from ScalingList.
+        /// </summary>
+        public ScaleTranslationLoop()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given table instead of the one from ScalingList. The rows are copied into a new
+        /// list, so adding or removing rows in the caller's list later does not reach getList; the
+        /// row objects themselves are shared. Rows without a positive translationStep resolve
+        /// their step as the built-in rows do.
+        /// </summary>
+        public ScaleTranslationLoop(List<ScalingFactors> scaleList1)
+        {
+            if (scaleList1 == null)
+                throw new ArgumentNullException("scaleList1");
+
+            for (int i = 0; i < scaleList1.Count; i++)
+            {
+                if (scaleList1[i] == null)
+                    throw new ArgumentException("The scale list holds a null row at index " + i + ".", "scaleList1");
+            }
+
+            customScaleList = new List<ScalingFactors>(scaleList1);
+        }
 
         List<ScalingFactors> theScaleList = null;
         List<Rectangle> theScaleTranslationList = null;
@@ -241,24 +290,17 @@
             theScaleTranslationList = new List<Rectangle>();
 
             theScaleList = null;
-            theScaleList = scalingList.getList();
+            if (customScaleList != null)
+                theScaleList = customScaleList;
+            else
+                theScaleList = scalingList.getList();
 
             // With the default table, cut-edge mode yields 1+1+4+4+9 = 19 rectangles and no-cut
             // mode yields 1+9+16+16+25 = 67. For 84 with step 4, the no-cut mode gives x and y in
             // {0,4,8,12,16}.
             for (int i = 0; i < theScaleList.Count; i++)
             {
-                if (theScaleList[i].scaledW == 96)
-                    transalationStep = 2;
-                else
-                    if (theScaleList[i].scaledW == 91)
-                        transalationStep = 3;
-                    else
-                        if (theScaleList[i].scaledW == 88)
-                            transalationStep = 4;
-                        else
-                            if (theScaleList[i].scaledW == 84)
-                                transalationStep = 4;
+                transalationStep = resolveStep(theScaleList[i]);
 
 
                 theTranslationList = null;
@@ -279,6 +321,31 @@
             return theScaleTranslationList;
 
         }//getList
+
+        /// <summary>
+        /// The step for one row: the row's own translationStep when it is positive, otherwise the
+        /// step its window width selects (2 for 96, 3 for 91, 4 for 88 and 84), otherwise the step
+        /// left in transalationStep.
+        /// </summary>
+        private int resolveStep(ScalingFactors factors)
+        {
+            if (factors.translationStep > 0)
+                return factors.translationStep;
+
+            if (factors.scaledW == 96)
+                return 2;
+            else
+                if (factors.scaledW == 91)
+                    return 3;
+                else
+                    if (factors.scaledW == 88)
+                        return 4;
+                    else
+                        if (factors.scaledW == 84)
+                            return 4;
+
+            return transalationStep;
+        }
 
         /// <summary>
         /// Always uses the cut-edge layout, so border offsets are left out.
@@ -322,30 +389,33 @@
 
                 List<ScalingFactors> retList = new List<ScalingFactors>();
 
-                //scale, originalW, originalH, scaledW, scaledH
+                //scale, originalW, originalH, scaledW, scaledH, translationStep
+                // The full-size row carries no step: a window as wide as the image gives only
+                // (0,0) whatever the step is.
                 retList.Add(new ScalingFactors(100, 100, 100, 100, 100));
-                retList.Add(new ScalingFactors(96, 100, 100, 96, 96));
-                retList.Add(new ScalingFactors(91, 100, 100, 91, 91));
-                retList.Add(new ScalingFactors(88, 100, 100, 88, 88));
-                retList.Add(new ScalingFactors(84, 100, 100, 84, 84)); 
+                retList.Add(new ScalingFactors(96, 100, 100, 96, 96, 2));
+                retList.Add(new ScalingFactors(91, 100, 100, 91, 91, 3));
+                retList.Add(new ScalingFactors(88, 100, 100, 88, 88, 4));
+                retList.Add(new ScalingFactors(84, 100, 100, 84, 84, 4));
 
                 return retList;
             }
         }
 
         /// <summary>
-        /// The reduced set has widths 90 and 80, which are not in the step chain of
-        /// ScaleTranslationLoop.getList, so those sizes use the step left over from earlier.
+        /// The reduced set has widths 90 and 80, which are not in the width chain of
+        /// ScaleTranslationLoop, so they carry a step of 2 of their own and no longer depend on
+        /// the step left over from earlier.
         /// </summary>
         public List<ScalingFactors> getlist_Testing()
         {
 
             List<ScalingFactors> retList = new List<ScalingFactors>();
 
-            //scale, originalW, originalH, scaledW, scaledH
+            //scale, originalW, originalH, scaledW, scaledH, translationStep
             retList.Add(new ScalingFactors(100, 100, 100, 100, 100));
-            retList.Add(new ScalingFactors(90, 100, 100, 90, 90));
-            retList.Add(new ScalingFactors(80, 100, 100, 80, 80));
+            retList.Add(new ScalingFactors(90, 100, 100, 90, 90, 2));
+            retList.Add(new ScalingFactors(80, 100, 100, 80, 80, 2));
 
             return retList;
         }
